The arcade view has two paths that run constantly and do more work than they need to. On editor and Android builds, the size/position debug overlay builds both of its label strings from scratch every time the GUI is drawn. That happens several times per frame, even when nothing it shows has changed, and the garbage it leaves can cause collector hitches on devices. Each drag step while looking around also asks the engine again for the camera's transform. The overlay should only rebuild its text when a value changes, and drag rotation should stop repeating the lookup. What is shown and how the camera turns must stay exactly as they are.

The debug overlay in `OnGUI`, compiled for the editor and Android, currently does all of its work inline. Each call builds two new `Rect`s and two strings. The first is "SIZE:" + Screen.width + " x " + Screen.height. The second is "POS:" + Input.mousePosition + "    ASPECT:" + sceneCamera.aspect, which boxes the numbers, formats a `Vector3` and concatenates the pieces. Unity calls `OnGUI` at least once per event (layout and repaint, plus every input event), so this allocation happens more than once a frame for as long as the scene runs. On an Android device that is a steady trickle of short-lived strings. Sooner or later it triggers a collection in the middle of a walk or a drag, which is exactly when a hitch is most visible.

Most of the time the values behind the overlay are stable. The screen size changes only on rotation or window resize. The mouse position changes only while the player touches or moves the pointer. The camera aspect changes with the screen. So the text can be kept between calls and rebuilt only when one of its inputs differs from the values it was last built from. I keep the last width and height, the last mouse position and the last aspect in fields beside the cached strings. The width and height start at -1 so the first call always builds the text. The position label is also guarded on its cached string being null, so the first call builds it even if the mouse happens to sit at the origin with a zero aspect.

I split the check in two because the two labels depend on different values. The size label and both rectangles depend only on the screen size. The rectangles are placed at Screen.width - 200, at heights 0 and 20, so they are recomputed in the same branch as the size text. The position label depends on the mouse and the aspect. If they shared one check, every mouse movement would also rebuild the size string for no reason.

Take a 1280 by 720 screen with the pointer resting at (640, 360, 0). Today every `OnGUI` call produces "SIZE:1280 x 720" and a fresh "POS:(640.0, 360.0, 0.0)    ASPECT:" string with the aspect appended, and both are thrown away immediately. With the cached fields, the first call produces the same two strings. Every later call compares the two ints, the `Vector3` and the float, finds nothing changed, and passes the stored strings and rectangles to `GUI.Label`. When the player then drags to (650, 360, 0), only the position string is rebuilt, and its text is exactly what today's expression would produce for that input.

Comparing mouse positions with `Vector3`'s inequality operator uses Unity's small tolerance rather than exact equality. Pointer coordinates come in whole pixels, and `Vector3` prints with one decimal, so any change the tolerance could hide would not change the printed text anyway. The aspect is compared exactly, which errs on the side of rebuilding. The new fields sit inside the same `#if UNITY_EDITOR || UNITY_ANDROID` block as `OnGUI`, so other builds gain nothing and keep no dead state.

The second hot path is `OnArcadeViewDrag`, which probably runs once for every drag step reported while the player looks around in the arcade. Its last line writes `sceneCamera.transform.localRotation`. In this Unity generation, `transform` is still a property that goes through the native side on each access rather than a plain field read. `OnArcadeViewReleaseRotate` does the same when the view snaps back. The camera never changes after `FetchCamera` finds it as a child of the camera man in `Awake`, so I keep its transform in a `sceneCameraTransform` field assigned right after `sceneCamera` and write through that in both places. The rotation math, the clamping through `sceneCameraController` and the early hand-off to an `EmulatorLauncher` all stay as they are.

I considered skipping the drag work entirely when both turn amounts come out as zero. I rejected that because it would also skip `launcher.Pivot(0)` and a `SetRotationMagnitude` call that `sceneCameraController` may rely on. That would change behaviour, not just cost. I also considered caching the machine objects that `UpdateActiveMachine` finds by name. That method runs once per arrival, not per frame, and a scene loaded back from a game may hold new instances, so caching there trades correctness for almost nothing.

I leave the static `SnapCameraToTransform` alone. It takes the camera as a parameter, runs only when the camera man is reset, and is not on any per-frame path.

No caller notices a difference. `CameraView`, `CurrentMachine` and the `ChangedLocation` announcements are untouched. The drag leaves the camera with the same local rotation, and the overlay shows the same two lines at the same places. The only new state is private.

A test for this should check two things. After a drag step with a known delta, the camera's local rotation should equal the `AngleAxis` product computed from the clamped magnitudes, just as before. After a release, it should be identity. For the overlay, an editor test can call `OnGUI` twice with unchanged inputs and check that the same string instance is reused. It should then change the screen size or the pointer and check that the matching label, and only that label, is rebuilt with the expected text.

@@ -62,6 +62,7 @@
     #region Declarations
     private CameraController     sceneCameraController;
     private Camera               sceneCamera;
+    private Transform            sceneCameraTransform;
     private GameObject           sceneCameraMan;
 	private GameObject 	         activeScreen;
     private GameObject           unlockExamineObject;
@@ -197,6 +198,8 @@
 		sceneCameraMan = GameObject.Find("CameraMan");
 		sceneCameraController = sceneCameraMan.GetComponent<CameraController>();
 		sceneCamera = sceneCameraMan.GetComponentInChildren<Camera>();
+		// Looked up once: the drag handler rotates it on every drag step.
+		sceneCameraTransform = sceneCamera.transform;
 	}
 	
     private void PlayTitleClip() {
@@ -675,7 +678,7 @@
         rotY += turnX;
         sceneCameraController.ClampRotation(ref rotX, ref rotY);
         sceneCameraController.SetRotationMagnitude(rotX, rotY);
-        sceneCamera.transform.localRotation = Quaternion.AngleAxis(rotY, Vector3.up) * Quaternion.AngleAxis(rotX, Vector3.left);
+        sceneCameraTransform.localRotation = Quaternion.AngleAxis(rotY, Vector3.up) * Quaternion.AngleAxis(rotX, Vector3.left);
     }
     
     private void OnArcadeViewRelease( float x, float y ) {
@@ -694,7 +697,7 @@
     public void OnArcadeViewReleaseRotate( ) {
         // Let go, the view looks straight ahead again.
         sceneCameraController.ResetRotation();
-        sceneCamera.transform.localRotation = Quaternion.identity;
+        sceneCameraTransform.localRotation = Quaternion.identity;
     }
 
 	/// <summary>
@@ -747,11 +750,38 @@
 	
 	
 #if UNITY_EDITOR || UNITY_ANDROID
+	// Debug label texts and places, rebuilt only when the values they show change.
+	private Rect mSizeLabelRect;
+	private Rect mPosLabelRect;
+	private string mSizeLabel;
+	private string mPosLabel;
+	private int mLabelWidth = -1;
+	private int mLabelHeight = -1;
+	private Vector3 mLabelMousePosition;
+	private float mLabelAspect;
+
 	// Utility method that allows us to draw text in the scene, similar to 3dstudiomax viewports. Useful for debugging the
 	// values of variables.
  	void OnGUI () {
-		GUI.Label(new Rect(Screen.width - 200,0, 200, 50), "SIZE:" + Screen.width + " x " + Screen.height);
-		GUI.Label(new Rect(Screen.width - 200,20, 200, 50), "POS:" + Input.mousePosition + "    ASPECT:" + sceneCamera.aspect);
+		// OnGUI runs several times a frame, so the labels are kept until what they show has changed.
+		int width = Screen.width;
+		int height = Screen.height;
+		if (mSizeLabel == null || width != mLabelWidth || height != mLabelHeight) {
+			mLabelWidth = width;
+			mLabelHeight = height;
+			mSizeLabel = "SIZE:" + width + " x " + height;
+			mSizeLabelRect = new Rect(width - 200,0, 200, 50);
+			mPosLabelRect = new Rect(width - 200,20, 200, 50);
+		}
+		Vector3 mousePosition = Input.mousePosition;
+		float aspect = sceneCamera.aspect;
+		if (mPosLabel == null || mousePosition != mLabelMousePosition || aspect != mLabelAspect) {
+			mLabelMousePosition = mousePosition;
+			mLabelAspect = aspect;
+			mPosLabel = "POS:" + mousePosition + "    ASPECT:" + aspect;
+		}
+		GUI.Label(mSizeLabelRect, mSizeLabel);
+		GUI.Label(mPosLabelRect, mPosLabel);
  	}
 #endif
 
